Saved mail settings from older or hand-edited files can arrive with no mail locale, or with a value such as " RU " or "de". These pass through loading unchanged, so notifications may be built for a locale that does not exist. When stored settings are loaded, a missing or unrecognised locale should fall back to the same culture-based default that fresh settings get. Recognised values should be tidied to lower-case "ru" or "en".

The persisted settings class already repairs one gap in older stored data. After deserialization, the OnDeserialized hook fills a null SmtpUserName from AdressFrom. LanguageLocale gets no such care. Its documentation names only "ru" and "en". The Empty property is the only place that picks a value, and it does so from the current UI culture: a culture equal to ru-RU gives "ru" and anything else gives "en". A settings file written before the locale existed, or edited by hand, can therefore load with a null, empty, oddly cased or padded, or unknown locale. Whatever reads LanguageLocale later probably expects one of the two documented codes.

I want the load path to settle the locale the same way the default path does, so the culture rule lives in one place. I will move the ru-RU comparison out of Empty into a small private static helper that Empty calls. Empty keeps returning exactly what it returns today. A second private helper normalises a stored value. It trims it, lower-cases it with the invariant culture, and accepts it only if the result is "ru" or "en". Otherwise it returns null. The deserialization hook then sets LanguageLocale to the normalised value, or to the culture default when that is null. I considered a public list of supported locales, but nothing outside the class needs it yet. Private helpers keep the public surface unchanged for the controller and the settings provider.

Some examples. A stored null locale, loaded on a thread whose UI culture is en-US, stays null today and becomes "en" afterwards. A stored " RU " stays " RU " today and becomes "ru". A stored "de", loaded under a ru-RU UI culture, stays "de" today and becomes "ru". Valid values such as "en" come through untouched.

The default depends on the UI culture of the thread that deserializes, which is probably the one loading settings at startup. That matches what Empty does when no file exists. The existing rule is kept as is, so other Russian cultures such as ru-BY still fall back to "en". The hook only runs for serializers that honour OnDeserialized, and its summary has to say that the locale is now repaired as well as the login. The parameterless and full constructors do no normalisation, and the controller copies MailLocale from the DTO straight into LanguageLocale, so values set in code keep their current behaviour. The stored format does not change. A repaired value is simply written back in its tidy form the next time the settings are saved.

A test should deserialize settings JSON with LanguageLocale absent, set to " RU ", and set to "de". Under a fixed UI culture it should assert "ru" or "en" as expected, and it should check that "en" and "ru" survive unchanged. A separate assertion should check that Empty still yields "ru" only for ru-RU.

@@ -90,10 +90,7 @@
     {
         get
         {
-            var displayLanguageLocale = Thread.CurrentThread.CurrentUICulture;
-            // Only a UI culture equal to ru-RU gives ru; every other culture, including other
-            // Russian ones, gives en.
-            var locale = Equals(displayLanguageLocale, new CultureInfo("ru-RU")) ? "ru" : "en";
+            var locale = GetDefaultLocale();
             // Defaults are SMTP port 25, server problems mailed, camera and other problems not
             // mailed, authorization type Other, and all addresses, login, password and tokens
             // empty.
@@ -103,15 +100,41 @@
     }
 
     /// <summary>
+    /// Chooses the mail locale from the current UI culture. Only a UI culture equal to ru-RU
+    /// gives ru; every other culture, including other Russian ones, gives en.
+    /// </summary>
+    private static string GetDefaultLocale()
+    {
+        var displayLanguageLocale = Thread.CurrentThread.CurrentUICulture;
+        return Equals(displayLanguageLocale, new CultureInfo("ru-RU")) ? "ru" : "en";
+    }
+
+    /// <summary>
+    /// Returns ru or en in lower case when the stored value is one of them, ignoring case and
+    /// surrounding spaces; returns null for any other value.
+    /// </summary>
+    private static string NormalizeLocale(string locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+            return null;
+
+        var trimmed = locale.Trim().ToLowerInvariant();
+        return trimmed == "ru" || trimmed == "en" ? trimmed : null;
+    }
+
+    /// <summary>
     /// When a serializer that honors OnDeserialized fills the object, stored settings without an
     /// SMTP login take the sender address as the login; only null is replaced, and an empty string
-    /// is kept.
+    /// is kept. A missing or unrecognised locale is replaced by the same culture-based default that
+    /// Empty uses, and a recognised one is trimmed and lower-cased.
     /// </summary>
     [OnDeserialized]
     private void OnDeserializedMethod(StreamingContext context)
     {
         if (SmtpUserName == null)
             SmtpUserName = AdressFrom;
+
+        LanguageLocale = NormalizeLocale(LanguageLocale) ?? GetDefaultLocale();
     }
 }
 
